The raw Monolith reader is only tested with a depth count of 8, so only the low byte of the two-byte depth field in the .cfg header is ever set by a passing read. A reader that ignored the high byte would still pass every test. Add coverage for a scan deeper than 255 samples, checking its dimensions, its depth span and the samples stored past that boundary.

The helper `WriteHeader` writes the depth count into offsets 160 and 161, low byte first. Its comment gives the example of 1000 becoming 232 then 3. Only one test uses a depth above one byte. `SaftGridBeyondGpuMemoryShowsError` uses 1000 but expects a failure, and the successful reads all use `Depth = 8`, where offset 161 stays zero. So nothing tests that a good read combines both bytes. If the depth parse dropped the high byte, or read the field as a single byte, every current assertion would still hold. Depth is the field that sets `dimensionGLY`, the span `sizeGLY` and the whole `[h][depth][v]` layout. That makes it worth pinning down.

I want a second raw-read case beside `RawReadsAscanGrid`, with a depth of 300. That value is 0x12C, so the header holds 44 at offset 160 and 1 at offset 161. A reader that took only the low byte would report 44 samples and place everything at the wrong stride. With the correct parse it reports 300. I keep the same 3 × 2 grid of A-scans and the same steps as the existing raw test. The expected X and Z values then carry over unchanged: dimensions 2 and 3, spans 3 mm and 4 mm. The depth span becomes 5900 / (2000 × 2.5) × 299. I could turn `RawReadsAscanGrid` into a theory over two depths. But that test also holds one A-scan open to check shared reading, and its comment names a concrete index (39) for the 32768 sample at Depth 8. A separate test keeps those comments true and keeps the new check focused on depth.

`Sample` already handles any `i`. The largest magnitude at depth 300 is 100·2 + 10 + 299 = 509, well within a short. The special short.MinValue sample at h=2, v=1, i=3 stays, so the absolute-value handling is checked again here. Each A-scan is 600 bytes, 3600 bytes in all, which is far below the 16000000 passed to the constructor. The loop checks every sample, including those at i ≥ 256 that only a correct stride reaches. For example, h=1, v=1, i=299 sits at 1·600 + 299·2 + 1 = 1199 and must hold 409. A low-byte-only reader would allocate 3·44·2 = 264 entries, so that index would not exist.

The test checks both `dataSet` and `cubesSet`, as the existing raw test does. Otherwise a copy that truncated at a byte boundary would slip through. Channel 2 keeps the data type the same as in `RawReadsAscanGrid`, so I do not repeat the DataType assertion. The new case is about depth, not device type.

The file's opening comment lists what the tests cover. I extend it to mention the deep-scan case so the summary stays accurate. The helpers and the existing tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes Monolith scans, made of a 2048-byte .cfg header plus one h_v.raw file of little-endian
- * Int16 samples per A-scan. The tests check the raw reader's absolute-value grid and the SAFT
- * reader's scaled reconstruction. They also check the message shown for a channel 1 header and the
+ * Int16 samples per A-scan. The tests check the raw reader's absolute-value grid, also for a depth
+ * count above 255 that needs both header bytes, and the SAFT reader's scaled reconstruction. They
+ * also check the message shown for a channel 1 header and the
  * error shown when a SAFT grid is too large.
  */
 using System;
@@ -90,6 +91,37 @@
         }
 
         [Fact]
+        public void RawReadsDepthBeyondOneByte()
+        {
+            // 300 is stored as 44 then 1, so a reader that took only the low byte would see 44
+            // samples per A-scan.
+            const int deep = 300;
+            string dir = Dialogs.TempDir();
+            string file = WriteHeader(dir, 2, deep, 2);
+            for (int h = 0; h < 3; h++)
+                for (int v = 0; v < 2; v++)
+                {
+                    short[] samples = new short[deep];
+                    for (int i = 0; i < deep; i++) samples[i] = Sample(h, v, i);
+                    WriteAscan(dir, h, v, samples);
+                }
+
+            CfgRawDataSetReader reader = new CfgRawDataSetReader(16000000, 2048, file, false);
+            Assert.Equal(LoadingErrorEnum.OK, reader.Read());
+            Assert.Equal(new[] { 2, deep, 3 }, new[] { reader.dimensionGLX, reader.dimensionGLY, reader.dimensionGLZ });
+            Assert.Equal(new[] { 3f, 5900f / (2000 * 2.5f) * (deep - 1), 4f }, new[] { reader.sizeGLX, reader.sizeGLY, reader.sizeGLZ });
+            // Samples past depth 255 keep the [h][depth][v] layout: h=1, v=1, i=299 sits at
+            // 600 + 598 + 1 = 1199 and holds 409.
+            for (int h = 0; h < 3; h++)
+                for (int v = 0; v < 2; v++)
+                    for (int i = 0; i < deep; i++)
+                    {
+                        Assert.Equal(Math.Abs((int)Sample(h, v, i)), reader.dataSet[h * deep * 2 + i * 2 + v]);
+                        Assert.Equal(Math.Abs((int)Sample(h, v, i)), reader.cubesSet[h * deep * 2 + i * 2 + v]);
+                    }
+        }
+
+        [Fact]
         public void SaftReconstructsRow()
         {
             // 100 mm apart, each A-scan reaches only its own column: the output is |sample| / 2,
